The lookup client takes more steps than its job needs. "No addresses found" is tested three times in two forms within one lookup, address lists are built only to be copied into arrays, one catch block does nothing but rethrow, and the reserved server addresses are a seven-part condition in the middle of validation. This makes the IPv6-to-IPv4 fallback and the failure mapping hard to follow and easy to break. Simplify the class so each rule is stated once. Callers must notice nothing: same addresses, same null for no records, same exceptions and messages.

The lookup itself is small: ask for AAAA records when IPv6 is wanted, ask for A records when that gives nothing, and hand back an array or null. The present code buries this under conversions. QueryDnsServer produces a List<IPAddress>, GetHostAddresses keeps it in a local that may be null or empty, and the last line turns both of those states into null and everything else into an array.

The root of the awkwardness is that "nothing found" has two representations. The local starts as null, while a query with no records yields an empty list. So the fallback condition has to ask for null or not Any, and the final return has to ask the same question again in another form, with ipAddresses?.Any() != true. Anyone changing one of these has to remember the other.

I want the query method to settle this. If QueryDnsServer returns an array when there are addresses and null when there are none, it speaks the same language as GetHostAddresses, which already promises null for a name with no records. The fallback then becomes a null-coalescing return: the AAAA result if there is one, otherwise whatever the A query gives, null included.

The alternative is to go the other way and use empty arrays everywhere inside. That removes the null start value, but it still needs a length test for the fallback and a separate conversion to null at the end, because the public result must stay null. A loop over query types is another option, yet for two fixed types it adds machinery rather than taking it away.

Take an IPv6 request where the AAAA answer has no records and the A answer has two. Today the first query gives an empty list, the Any test sends the second query, the list of two fails the final emptiness test and is copied into an array of two. Afterwards the first query gives null, the coalescing operator sends the second query, and its array of two is returned directly. If the A answer is empty as well, today's empty list becomes null on the last line, and afterwards the null comes straight from the query method.

An IPv4 request keeps its shape too. The local is still null when the A query is reached, because only the InterNetworkV6 branch assigns it, so exactly one query goes out. An IPv6 request whose AAAA answer holds records never evaluates the right side of the operator, so no A query is sent, which matches the present condition.

Inside QueryDnsServer, the local is initialised with a new list that no path ever uses: both supported types overwrite it and the other path throws. Declaring it without a value lets the compiler check that every path assigns it. I also prefer a switch on qType here, since the three outcomes all depend on that one value. The InvalidOperationException for an unexpected type stays, with its text untouched, even though GetHostAddresses only passes A and AAAA.

VerifyResponse is a one-condition method with a single use in this class, and the comment at its call already has to explain what it does. Putting the check on response.Error where the response is read lets the comment and the condition sit together. The order matters and stays: the error check comes before any record is read, so an error on the AAAA query still ends the lookup with SocketException and never reaches the A query.

In the failure handling, the catch for SocketException only rethrows, so leaving it out changes nothing a caller can observe: the same exception leaves the method either way. It also gives the impression that SocketException needs special treatment here, when the only type that is really translated is AggregateException. The fact worth keeping from its comment is that other exceptions pass through, and I keep that in words.

The AggregateException handler holds two outcomes behind a nested condition. I split them into a filtered clause for cancellation and a plain one for the rest. The test on the inner exception stays an exact type comparison instead of becoming an is pattern, because is would also accept a class derived from TaskCanceledException, and such a failure is reported as SocketException today. A missing inner exception makes the comparison false, as now, so it also ends as SocketException.

As a concrete case, if the query task is cancelled on its own, Wait throws an AggregateException with a TaskCanceledException inside, and both the old and the new form produce an OperationCanceledException carrying the caller's token. If the inner exception is a TimeoutException, both give a plain SocketException. When the caller's token fires during the wait, the OperationCanceledException from Wait is not an AggregateException, so no clause touches it before or after.

The reserved server addresses are data written as control flow. A static read-only array next to the other class-level values, tested with Contains, makes the condition a single statement. Contains uses the same IPAddress equality as the present Equals calls, so IPAddress.Loopback is still refused with the ArgumentOutOfRangeException and its current message, and an ordinary server address still passes. Broadcast and None hold the same value, as do IPv6Any and IPv6None, but I keep all seven names so the set can be compared with the documentation the message points to. LookupClient is registered as ILookupClient per lifetime scope, and sharing the array between those instances is safe because it is only read.

With lists gone, System.Collections.Generic has no remaining purpose here, so that import goes as well. System.Linq stays for Select, ToArray and Contains. The signature of GetHostAddresses does not move, so the container registration and anything that depends on the interface should compile as before.

Tests should pin behaviour rather than structure, using a fake resolver behind the factory. The valuable ones are: AAAA with records sends one query; empty AAAA followed by A records returns the A addresses; both empty returns null and not an empty array; an error text on AAAA throws SocketException with no A query. Beyond those, I would check each of the seven reserved addresses, and both AggregateException outcomes, including one with an inner type derived from TaskCanceledException so that the exact comparison is not loosened by accident.

@@ -7,7 +7,6 @@
  * not as an empty array.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +20,19 @@
     public class LookupClient : ILookupClient
     {
         private const int MaxHostNameLength = 255;
+
+        // Well-known special addresses that are refused as a DNS server.
+        private static readonly IPAddress[] ReservedDnsServerAddresses =
+        {
+            IPAddress.Any,
+            IPAddress.Broadcast,
+            IPAddress.IPv6Any,
+            IPAddress.IPv6Loopback,
+            IPAddress.IPv6None,
+            IPAddress.Loopback,
+            IPAddress.None
+        };
+
         private readonly IResolverFactory _resolverFactory;
 
         public LookupClient(IResolverFactory resolverFactory)
@@ -41,38 +53,35 @@
             ValidateArguments(dnsServer, hostNameOrAddress, hostAddressFamily);
             var resolver = _resolverFactory.Create(dnsServer);
 
-            List<IPAddress> ipAddresses = null;
+            IPAddress[] ipAddresses = null;
             try
             {
                 if (hostAddressFamily == AddressFamily.InterNetworkV6)
                     ipAddresses = QueryDnsServer(hostNameOrAddress, resolver, QType.AAAA, cancellationToken);
 
                 // Also the only query for IPv4 requests, since ipAddresses is still null on that
-                // path.
-                if (ipAddresses == null || !ipAddresses.Any())
-                    ipAddresses = QueryDnsServer(hostNameOrAddress, resolver, QType.A, cancellationToken);
+                // path. A name with no records gives null here too.
+                return ipAddresses ?? QueryDnsServer(hostNameOrAddress, resolver, QType.A, cancellationToken);
             }
-            catch (AggregateException e)
+            catch (AggregateException e) when (e.InnerException?.GetType() == typeof(TaskCanceledException))
             {
                 // Task.Wait wraps task failures in AggregateException; a cancelled inner task
-                // becomes OperationCanceledException, and any other inner failure becomes a plain
-                // SocketException without its details.
-                if (e.InnerException?.GetType().Equals(typeof(TaskCanceledException)) == true)
-                    throw new OperationCanceledException(cancellationToken);
+                // becomes OperationCanceledException.
+                throw new OperationCanceledException(cancellationToken);
+            }
+            catch (AggregateException)
+            {
+                // Any other inner failure becomes a plain SocketException without its details.
+                // Exceptions that are not an AggregateException pass through uncaught, among them
+                // the SocketException thrown for an error response.
                 throw new SocketException();
             }
-            catch (SocketException)
-            {
-                // SocketException from VerifyResponse is rethrown unchanged; other exception types
-                // pass through uncaught.
-                throw;
-            }
-
-            // Null and empty lists both give null, so a name with no records returns null.
-            return ipAddresses?.Any() != true ? null : ipAddresses.ToArray();
         }
 
-        private List<IPAddress> QueryDnsServer(string hostNameOrAddress, IResolver resolver,
+        /// <summary>
+        /// Sends a single query and returns its addresses, or null when the answer holds none.
+        /// </summary>
+        private IPAddress[] QueryDnsServer(string hostNameOrAddress, IResolver resolver,
             QType qType, CancellationToken cancellationToken)
         {
             var responseTask = resolver.QueryAsync(hostNameOrAddress, qType);
@@ -81,20 +90,26 @@
             responseTask.Wait(cancellationToken);
             var response = responseTask.Result;
             // Any non-blank error text in the response ends the lookup with SocketException, with
-            // no fallback to A records.
-            VerifyResponse(response.Error);
+            // no fallback to A records. Null or blank error text counts as success.
+            if (!string.IsNullOrWhiteSpace(response.Error))
+                throw new SocketException();
 
-            List<IPAddress> ipAddresses = new List<IPAddress>();
+            IPAddress[] ipAddresses;
             // Only A and AAAA are handled, matching the two query types GetHostAddresses sends.
-            if (qType == QType.A)
-                ipAddresses = response.RecordsA.Select(rec_ => rec_.Address).ToList();
-            else if (qType == QType.AAAA)
-                ipAddresses = response.RecordsAAAA.Select(rec_ => rec_.Address).ToList();
-            else
-                throw new InvalidOperationException($"INTERNAL INTEGRITY FAILURE! Unexpected query type {qType} " +
-                                                    $"provided and is not supported. Double-check the parameters passed to this method.");
+            switch (qType)
+            {
+                case QType.A:
+                    ipAddresses = response.RecordsA.Select(rec_ => rec_.Address).ToArray();
+                    break;
+                case QType.AAAA:
+                    ipAddresses = response.RecordsAAAA.Select(rec_ => rec_.Address).ToArray();
+                    break;
+                default:
+                    throw new InvalidOperationException($"INTERNAL INTEGRITY FAILURE! Unexpected query type {qType} " +
+                                                        $"provided and is not supported. Double-check the parameters passed to this method.");
+            }
 
-            return ipAddresses;
+            return ipAddresses.Length > 0 ? ipAddresses : null;
         }
 
         private void ValidateArguments(IPEndPoint dnsServer, string hostNameOrAddress, AddressFamily hostAddressFamily)
@@ -110,13 +125,7 @@
                 throw new ArgumentNullException(nameof(dnsServer));
             if (dnsServer.Address == null)
                 throw new ArgumentNullException(nameof(dnsServer.Address));
-            if (dnsServer.Address.Equals(IPAddress.Any) ||
-                dnsServer.Address.Equals(IPAddress.Broadcast) ||
-                dnsServer.Address.Equals(IPAddress.IPv6Any) ||
-                dnsServer.Address.Equals(IPAddress.IPv6Loopback) ||
-                dnsServer.Address.Equals(IPAddress.IPv6None) ||
-                dnsServer.Address.Equals(IPAddress.Loopback) ||
-                dnsServer.Address.Equals(IPAddress.None))
+            if (ReservedDnsServerAddresses.Contains(dnsServer.Address))
                 throw new ArgumentOutOfRangeException(nameof(dnsServer.Address),
                     "The IPAddress of dnsServer endpoint cannot contain any of the reserved IP addresses " +
                     "defined in https://docs.microsoft.com/en-us/dotnet/api/system.net.ipaddress?view=netcore-3.1#fields");
@@ -143,14 +152,5 @@
             if (hostNameOrAddress.Length > MaxHostNameLength)
                 throw new ArgumentOutOfRangeException(nameof(hostNameOrAddress));
         }
-
-        /// <summary>
-        /// Null or blank error text counts as success.
-        /// </summary>
-        private static void VerifyResponse(string error)
-        {
-            if (!string.IsNullOrWhiteSpace(error))
-                throw new SocketException();
-        }
     }
 }
